A record keeps its start and end times only as text, so any screen or report that wants to show how long a session lasted has to parse and subtract the two values itself. The record should be able to give its own elapsed time, and clearly report that there is none when either time is missing, malformed, or out of order. Stored columns and serialized output must stay as they are.

Jssj is a plain string property mapped to the jssj column, and Kssj is its counterpart for the start. Report data in this program fills them with values such as 20200102030405 and 20200102043005, that is, year down to second with no separators. Nothing beside the property turns that text into a time, so a caller who wants the length of a session has to know the layout and do the arithmetic alone.

That arithmetic is easy to get wrong. Treating the two sample values as numbers and subtracting them gives 12600, which looks like a count of seconds but is not: the real gap is 86 minutes, or 5160 seconds. With the new member the same record gives a TimeSpan of 01:26:00. A session that crosses midnight, from 20200102235000 to 20200103001000, gives 00:20:00, because the full date takes part in the subtraction.

I make this a method, GetDuration, and not another property. Jssj carries a SqlBuilder attribute that ties it to a column, so the SQL helper probably walks the properties of the model, and a JSON serializer writes public properties by default. A computed property could therefore turn up in places where nobody asked for it, while a method leaves both the column mapping and the JSON alone. I also leave the types of Kssj and Jssj as string, since changing them would break code that assigns text to them today.

The result is nullable because a record may well have no end time yet. DateTime.TryParseExact returns false for null, for an empty string and for text in another layout, so each of those leads to null and not to an exception while a list is being drawn. An end before the start also gives null, since a negative length would only mislead a reader, whereas equal times give TimeSpan.Zero, which is a legitimate answer. Parsing uses the invariant culture, so the calendar set on the machine has no influence. I accept only the fourteen-digit layout; whether older rows hold a shorter form still has to be checked, and until then null is safer than a guess.

The only supporting change is the System.Globalization import for CultureInfo and DateTimeStyles. Tests should pin the 01:26:00 sample, the midnight crossing, equal times giving zero, and null for a missing start, a missing end, a value like 2020-01-02 03:04:05, and a reversed pair. It is also worth asserting that serializing a record to JSON yields no duration entry, since that is the reason for choosing a method.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Talrilix.braderio.Model.Bilu.DbTable
 {
@@ -51,6 +52,36 @@
         public string Jssj { get; set; }
 
         /// <summary>
+        /// 笔录时长，由开始时间和结束时间计算。
+        /// 任一时间为空、格式不符，或结束时间早于开始时间时返回null
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = ParseTime(Kssj);
+            DateTime? end = ParseTime(Jssj);
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// 解析yyyyMMddHHmmss格式的时间，无法解析时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 问题次数
         /// </summary>        
         [SqlBuilder(DbFiledName = "xwcs")]
